When the proxy takes its fallback path, with no client policy applied, it always switches default credentials on. A caller who set UseDefaultCredentials to false, or who assigned Credentials, loses that choice without any sign. Both choices should be respected, whether set through the interface or on the class. A caller who chooses nothing, or sets true, should still get default credentials.

The last branch of the getter that returns this assigns UseDefaultCredentials = true unconditionally. Meanwhile the IRemotePermissionProviderProxy member of the same name has a setter that merely passes the value to the base class. So the setter appears to work and the property reads back correctly, until that branch runs and writes over it. The getter probably runs ahead of every service call, in which case the setting never survives long enough to matter on this path.

The same assignment causes a second loss. In the framework's client protocol classes, UseDefaultCredentials is a view over Credentials: true stores CredentialCache.DefaultCredentials there, and false stores null. Setting it to true therefore also discards a NetworkCredential the caller has assigned. Checking Credentials for null before falling back solves that half, but it cannot solve the other, because an explicit false and an untouched proxy both leave Credentials null. The refusal has to be remembered separately, so the setter records it in a small boolean field.

I prefer to record only the refusal, not the fact that the setter has been used. If a caller sets true and later resets Credentials to null, the fallback still applies, as it does today, and setting true after false withdraws the refusal. The fallback itself has to write through base, since it is the proxy's own default and not a caller's decision. The explicit interface member would miss a value set on a variable of the class type, which reaches the inherited property directly. A public property declared with new satisfies the interface and covers both routes. A reference typed as one of the framework base classes still bypasses it, so a false set that way remains indistinguishable from no choice; I accept that limit.

Take a proxy on the fallback path with UseDefaultCredentials set to false. Under the present lines the branch turns it back to true and the default credentials are used; under the new lines the refusal is on record, the branch is skipped and the property still reads false. With Credentials set to a NetworkCredential for user "svc", the present lines replace that object with the default credentials, whereas the new condition finds a non-null value and leaves it in place. An untouched proxy has null Credentials and no refusal, so it ends up with true in both cases.

The two branches that call SetPolicy("ClientPolicy") need no change. The visible consequence is for any caller that passes false on the fallback path and relies on it being ignored: its requests will go out without default credentials, so whoever configures the proxy should be checked for that. Tests should pin down false through the interface, false on the class, an assigned credential object, no choice at all, and false followed by true, each across two successive calls, because the fallback must neither count as a caller's choice nor undo one.

@@ -55,9 +55,12 @@
 				{
 					this.SetPolicy("ClientPolicy");
 				}
-				else
+				else if (!this.m_defaultCredentialsDeclined && this.Credentials == null)
 				{
-					this.UseDefaultCredentials = true;
+					// Fall back to the default credentials only when the caller
+					// has neither declined them nor supplied credentials.
+					// Go through base, as this is not a choice made by the caller.
+					base.UseDefaultCredentials = true;
 				}
 
 				return this;
@@ -217,7 +220,15 @@
 			return ((PermissionTargetDefinition[])(results[0]));
 		}
 
-		bool IRemotePermissionProviderProxy.UseDefaultCredentials
+		// True once the caller has set UseDefaultCredentials to false.
+		bool m_defaultCredentialsDeclined;
+
+		/// <summary>
+		/// Gets or sets whether the default credentials are sent with a call.
+		/// When neither this property nor Credentials has been set, a call that
+		/// uses no client policy falls back to the default credentials.
+		/// </summary>
+		public new bool UseDefaultCredentials
 		{
 			get
 			{
@@ -225,6 +236,7 @@
 			}
 			set
 			{
+				this.m_defaultCredentialsDeclined = !value;
 				base.UseDefaultCredentials = value;
 			}
 		}
